After restoring a database from the settings form, the speed and language options still show what was loaded from the old database. Pressing Save afterwards quietly writes those stale choices over the settings that were just restored. After a successful restore, the form should show the restored file's speed and language, so that saving keeps them unless the user changes them.

The form reads its settings once, in Load, through PreloadSettings. Row 9 of the settings table gives the language code and row 10 the speed code, and these check the matching radio buttons. The restore handler copies the chosen .db file over BackupData.db and shows a localized message. It never reads the settings again, so the radio buttons keep showing the old database's values. The save handler builds its codes only from the radio buttons and writes them with UpdateSettings. So a Save right after a restore overwrites the restored "Brzina" and "Jezik" with the old values.

Here is an example. The current database holds "sr" and "3", so Serbian and Slowest are checked. The user restores an export that holds "en" and "1". Today the buttons still show Serbian and Slowest, and Save writes "3" and "sr" into the restored file. With the reload, the buttons switch to English and Normal, and Save writes "1" and "en", which is what the restored file already says.

The fix is to run the same steps Load runs, once the copy has succeeded. I create a fresh cBaza on the path and call PreloadSettings. Recreating cBaza is cheap, and it avoids relying on any state the old instance might keep about the replaced file. I set a flag after File.Copy and do the reload after the try/catch, not inside it. If the reload sat inside the try, a problem reading the new file would show "Database hasn't been restored" even though the file has already been replaced, and that would be false. A restored file without rows 9 and 10 fails the same way it would on the next Load, so I don't add separate handling for it.

Reloading exposes a gap in PreloadSettings. On first load, an unrecognized code leaves the designer defaults, English and Normal, checked. On a second call, the same code would leave whatever the previous database had checked. For example, a restored row 10 holding "" would keep Slowest selected. I add default branches that check rdbEnglish and rdbNormal explicitly. This keeps the documented first-load behaviour and makes a reload behave the same way. I update that method's comment and the restore handler's comment to match.

Everything else stays the same. lang and the form texts are not changed by a restore. Messages keep using the current language until the user saves, just as today, and the save handler still relocalizes only when both updates return 1. The brzina and jezik fields are still filled only by the save handler. A test should restore a file with different settings and check that the radio buttons follow it. It should also check that a file with unknown codes leaves English and Normal checked, and that cancelling the dialog changes nothing.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Row 9 holds the language code and row 10 the speed code. A value outside the listed
-        /// cases leaves the designer defaults, English and Normal, checked.
+        /// cases checks the defaults, English and Normal, explicitly, so calling this again after
+        /// a restore never keeps the previous database's choice.
         /// </summary>
         private void PreloadSettings()
         {
@@ -107,6 +108,9 @@
                 case "sr":
                     rdbSerbian.Checked = true;
                     break;
+                default:
+                    rdbEnglish.Checked = true;
+                    break;
             }
             switch (brzina)
             {
@@ -118,6 +122,9 @@
                     break;
                 case "3":
                     rdbSlowest.Checked = true;
+                    break;
+                default:
+                    rdbNormal.Checked = true;
                     break;
 
             }
@@ -220,7 +227,8 @@
           /// <summary>
           /// Copies the chosen .db file over BackupData.db in the startup folder, replacing it.
           /// Cancelling the dialog changes nothing. The dialog opens in DatabaseBackupFiles, the
-          /// folder where the export button puts its dated copies.
+          /// folder where the export button puts its dated copies. After a successful copy the
+          /// radio buttons are reloaded from the restored settings.
           /// </summary>
           private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -232,9 +240,11 @@
             DialogResult result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK) // Test result.
             {
+                bool restored = false;
                 try
                 {
                     File.Copy(openFileDialog1.FileName, (Path.Combine(Application.StartupPath, "BackupData.db")), true);
+                    restored = true;
                     switch (lang)
                     {
                         case "en":
@@ -258,6 +268,13 @@
                             break;
                     }
                 }
+                if (restored)
+                {
+                    // The settings rows now come from the restored file; reload them so the radio
+                    // buttons match it and a later save does not write the old choices back.
+                    baza = new cBaza(path);
+                    PreloadSettings();
+                }
             }
         }
 
